Changing the code numbers of all selected rows depends on the row the cursor is on. If that row has no goods key, nothing happens and no message appears, even when other rows are selected. The all-selected action should start whenever at least one selected row can be renumbered, and should not ask for a number when none can. The active-row-only action stays as it is.

ftMdoCNoChgBtn_Click serves two actions through iSel: 1 means the active row alone, and 0 means every selected row. Before it runs the number dialog it reads the key column of the active row into fcCodeEditKey and goes on only if that key is non-zero. That suits iSel 1, where the active row is the target. It is wrong for iSel 0, because the rows to be renumbered are those with a mark in the select column, and the active row need not be one of them. Other parts of the form call this method with both values, so both meanings have to survive.

Take a grid where rows 2 and 3 are selected, carry keys and have numbers not ending in "0000", while the cursor sits on row 6 with an empty key cell. With iSel 0, fcCodeEditKey is 0, the test fails, and the user gets neither a dialog nor a message. Under the new condition fiCdeNoChg334Target returns 2, so the dialog runs. The reverse case is awkward too: with the cursor on a keyed row 4 and nothing selected, the present test passes and a number is requested that no row can receive. The new check returns 0 there, and the dialog is skipped.

The smallest fix would be to skip the key test when iSel is not 1, but that would open the dialog over a grid with nothing to change. Counting only the select marks is not enough either, since a marked row whose number ends in "0000" or whose key is zero is passed over by the renumbering loop. I therefore apply the loop's own three tests and stop at the first row that meets them all. Merging the tests into one routine used by the loop as well would mean reshaping the loop that carries the number from row to row, which is more disturbance than this fix deserves. The price is that the conditions stand in two places, so the comment at the loop says they must agree.

The scan moves vaSpread1.Row and vaSpread1.Col, which are the cell being addressed and not the active cell, so the cursor should stay where it is. fiCodeEditRow is taken from ActiveRow before the scan. For iSel 1 the scan never runs, because the condition looks at iSel first, and the key test there is the same as now. The outer check that fiCodeEditRow is at least 1 also stays for both actions. The summary above the method ties every run to the active row's key, which stops being true, so it needs rewording.

A test should pin down four cases: iSel 0 with an unkeyed active row and a valid selected row reaches the dialog; iSel 0 with no selection does not; iSel 0 with only a selected "0000" row does not; and iSel 1 on an unkeyed row still does nothing even when other rows are selected. The dialog itself probably needs a stand-in for that.

@@ -839,9 +839,29 @@
 			ftMdoCNoChgBtn_Click(0);
 		}
 		/// <summary>
+		/// Returns the first grid row that the all-selected-rows path can change, or 0 when there
+		/// is none: selected, number not ending in "0000", and key non-zero.
+		/// </summary>
+		private int fiCdeNoChg334Target()
+		{
+			int ir;
+			for(ir = 1 ; ir <= vaSpread1.MaxRows ; ir++) 
+			{
+				vaSpread1.Row = ir;
+				vaSpread1.Col = fiColSelt;
+				if(Str.gsGetNullTrim(vaSpread1.Value) == "") continue;
+				vaSpread1.Col = fiColNo;
+				if(Str.gsRight(Str.gsGetNullTrim(vaSpread1.Value), 4) == "0000") continue;
+				vaSpread1.Col = fiColKey;
+				if(Str.gcGetNullValue(vaSpread1.Value) != 0) return ir;
+			}
+			return 0;
+		}
+		/// <summary>
 		/// The code number change runs only with Com.GiCompNo equal to 0, with fiMnuAll equal to 1,
-		/// and with a non-zero key in the active row's key column; fiCodeEditRow and fcCodeEditKey
-		/// keep that row and key for the single-row path.
+		/// and with something to change: for iSel 1 a non-zero key in the active row, otherwise at
+		/// least one row found by fiCdeNoChg334Target. fiCodeEditRow and fcCodeEditKey keep the
+		/// active row and its key for the single-row path.
 		/// </summary>
 		private void ftMdoCNoChgBtn_Click(int iSel)
 		{
@@ -864,7 +884,8 @@
 					vaSpread1.Row = fiCodeEditRow;
 					vaSpread1.Col = fiColKey;
 					fcCodeEditKey = Str.gcGetNullValue(vaSpread1.Value);
-					if(fcCodeEditKey != 0) 
+					// The active row's key matters only when that row is the one to change.
+					if((iSel == 1 && fcCodeEditKey != 0) || (iSel != 1 && fiCdeNoChg334Target() != 0)) 
 					{
 						Mnu.GiCdeNoChg334Selt = iSel;
 						Mnu.mnuCdeNoChg334_Run();
@@ -902,6 +923,7 @@
 				vaSpread1.Col = fiColSelt;
 				// A row is changed only if its select column is not blank, its number column's
 				// last four characters are not "0000", and its key is non-zero.
+				// fiCdeNoChg334Target applies the same tests, so the two must stay in step.
 				if(Str.gsGetNullTrim(vaSpread1.Value) != "") 
 				{
 					vaSpread1.Col = fiColNo;
